Code lookup by interface only answers "implements at least one of these". A caller who needs record codes whose type implements every requested interface must intersect several results by hand. Let callers ask for that directly; existing calls keep their results, and an empty request still yields no codes.

The lookup resolves each known code to a type and keeps the code when Any finds one requested name that type.GetInterface recognises. That is a union, and there is no way to ask for the intersection. A caller wanting records that are both IMCCommand and ICommandGenCommandLink has to make two lookups and combine the arrays, although the type is already at hand inside the filter.

I let the caller choose the mode through a leading bool, matchAll, on new overloads for names and for Type values. The existing string version becomes a call with false, so there is one filter and not two near-copies. A leading argument is needed because params must come last, and it cannot be confused with a Type or string argument. Callers pass lists such as typeof(IMCOrderID), typeof(IATMCOrder) and rely on the union, so changing the meaning of the plain call is out of the question. The Type form passes simple names on, so both forms end in the same comparison.

The trap is the empty list. Any over no names is false, so today an empty array keeps nothing; All over no names is true, so it would return every code with a resolvable type. I therefore require at least one name before filtering, which gives an empty array in both modes and leaves today's answer for the plain call as it is. Null still gives an empty array, and codes with no type are still dropped.

Take a code whose type implements IMCCommand but not ICommandGenCommandLink. Asking for both names keeps it today, and still does with matchAll false; with true it is left out, while a code whose type implements both stays. Tests should pin that the matchAll result equals the intersection of the two single-interface lookups, that a single interface gives the same codes in either mode, and that an empty array with true returns nothing. The header comment speaks only of matching any name, so it has to mention the stricter mode too.

@@ -2,7 +2,8 @@
  * Maps record codes from talog_record_type.TalogCodes to the interfaces their types implement and
  * to EGroupContentFromHistoryOrder groups, plus a reverse lookup from a code to its group.
  * Interface matching resolves each known code to a Type and keeps it if that type implements any
- * requested interface name. Group lookup collects and merges codes per enum value.
+ * requested interface name, or only if it implements all of them when matchAll is set.
+ * Group lookup collects and merges codes per enum value.
  */
 using System;
 using System.Collections;
@@ -32,15 +33,32 @@
             return new string[0];
         }
 
+        // With matchAll a code is kept only if its type implements every requested interface.
+        public static string[] GetCodesByInterfase(bool matchAll, params Type[] interfaceType)
+        {
+            if (interfaceType != null)
+                return GetCodesByInterfase(matchAll, interfaceType.Select(t => t.Name).ToArray());
+
+            return new string[0];
+        }
+
         public static string[] GetCodesByInterfase(params string[] interfaceName)
         {
-            if (interfaceName != null)
+            return GetCodesByInterfase(false, interfaceName);
+        }
+
+        public static string[] GetCodesByInterfase(bool matchAll, params string[] interfaceName)
+        {
+            // All() is true for an empty list, so an empty request must not reach the filter.
+            if (interfaceName != null && interfaceName.Any())
                 return talog_record_type.TalogCodes.Codes.Where((string code) =>
                 {
                     Type type = talog_record_type.TalogCodes.TypeByCode(code);
                     if (type != null)
                     {
-                        return interfaceName.Any((iName) => type.GetInterface(iName) != null);
+                        return matchAll
+                            ? interfaceName.All((iName) => type.GetInterface(iName) != null)
+                            : interfaceName.Any((iName) => type.GetInterface(iName) != null);
                     }
                     // Codes with no resolvable type are dropped.
                     return false;
